Removing a MarkedToReturn marker does more work than the outcome needs. A live creature on the battlefield still pays for a Support component search whose result is never used, and returning a card to hand walks from the card to its owner's card controller twice. Markers can come off many cards in one go, so this should be trimmed: removal should look up only what decides the outcome, and only once. The 5-card hand limit, the damage and graveyard fallbacks, and the rule that a step runs only when its task primes must all stay exactly as they are.

Once the card is known to be on the battlefield, the present code fetches two components up front, Creature and Support, and only then asks whether the creature exists and is not destroyed. When that check passes, the Support result is thrown away, because pSupport is read only in the else-if that follows. So the most direct case, a living creature losing its marker, always pays for a component search that cannot influence anything. That search probably misses as well, since a card that is a living creature is unlikely to carry Support too, and in the Unity editor a missed GetComponent also costs an allocation.

The second waste is in reaching the owner's controller. Both the creature branch and the Support branch evaluate rCard.Owner.CardController to count the hand, and when the count is 5 or lower they evaluate the same chain again to call DoMoveCardToHand. Nothing happens between the two reads except the comparison, so the second read should find the same object. How costly those properties are depends on the model classes and still has to be checked, but even when they are cheap there is no reason to walk them twice.

Both problems come from the shape of the branching. The code splits on the card kind first and on hand size second, so the hand check and the return to hand are written out twice with identical arguments. In truth the kind matters in just two respects: whether the card qualifies at all, and which fallback applies when the hand is too full. If I settle qualification first, then test the hand once, the return path is common to both kinds and only the fallbacks differ.

I therefore keep the creature check in a boolean, bLiveCreature, and qualify the card with that boolean or a Support lookup. The short-circuiting or means the lookup runs only when the creature check fails. The owner's controller goes into one local that serves both the count and the move. I declare it with var: the surrounding code spells its types out, but these lines show only the property and not its declared type, and I would rather not guess it. After that the three outcomes are return, damage and graveyard, each of which only builds its task.

With every branch ending in the same prime-and-wait step, I let that step follow the choice once. This is not where the time goes and I make no claim of speed for it; it follows from choosing a single outcome, and it leaves this part of the routine with one suspension point instead of four. The compiler also helps here, since pTask has to be assigned in all three branches before Prime can be called on it.

Another option is to fetch the components ahead of time and hold them in fields. I decide against it because that makes correctness depend on the order in which components are attached to the card, and a Support or Creature that arrives later would be missed. Looking them up at removal keeps the answer current, and skipping the needless lookup already removes the waste I can point to. I also leave the damage instance where it is, created from the pool only on the path that deals damage.

Take a live creature whose owner holds 5 cards. Today that runs both the Creature and the Support lookup, reads Owner.CardController twice, and returns the card, making the hand 6. Afterwards it runs the Creature lookup alone, reads the controller once, and returns the card just the same. With 6 cards in hand and a current toughness of 3, both versions create a damage instance of 3 with the card as source, and the only difference is the missing Support lookup.

The edge case to protect is a destroyed creature that also has Support. Its creature check fails, so the Support lookup still runs and the card still qualifies; with 6 cards in hand it is not live, so it skips the damage path and goes to StackPosition.Last in its controller's graveyard, as now. A card that has neither a live creature nor Support must still do nothing, and it must not touch the owner at all, which is why the controller is read inside the qualifying condition. The existing comment about destroyed creatures moves to that condition, and the one about the hand count has to mention both fallbacks.

Tests should pin the outcome for a live creature and for a Support card at hand sizes 5 and 6, plus the destroyed creature with Support and the card with neither. One more should confirm that a task whose Prime returns false is never started. Elsewhere the program refers to this marker by its type, in a mapping to EvergreenType.MarkedToReturn and in a method that returns the type, and neither is affected, because the class keeps its name.

@@ -23,57 +23,42 @@
             if (rCard != null && rCard.Location == LocationType.Battlefield)
             {
                 Creature pCreature = GetComponent<Creature>();
-                Support pSupport = GetComponent<Support>();
+                bool bLiveCreature = pCreature != null && !pCreature.IsDestroyed;
 
-                CoreTask pTask;
-                if (pCreature != null && !pCreature.IsDestroyed)
+                // A live creature never needs the Support lookup, so it is only paid for when the
+                // creature check fails. That includes a destroyed creature that also has Support.
+                if (bLiveCreature || GetComponent<Support>() != null)
                 {
+                    // The owner's card controller serves both the hand count and the move to hand.
+                    var pOwnerController = rCard.Owner.CardController;
+                    CoreTask pTask;
+
                     // The hand count is read before the move, e.g. 5 cards returns the card
-                    // (making 6), while 6 or more cards sends it down the damage path.
-                    if (rCard.Owner.CardController.Player.Hand.Count <= 5)
+                    // (making 6), while 6 or more cards sends it down the damage or graveyard path.
+                    if (pOwnerController.Player.Hand.Count <= 5)
                     {
                         // The move goes through the owner's card controller, while the damage and
                         // graveyard paths below use the controller.
-                        pTask = CoreTask.Wrap(rCard.Owner.CardController.DoMoveCardToHand(rCard, false, false));
-                        if (pTask.Prime())
-                        {
-                            yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-                        }
+                        pTask = CoreTask.Wrap(pOwnerController.DoMoveCardToHand(rCard, false, false));
                     }
-                    else
+                    else if (bLiveCreature)
                     {
                         // Same fallback as MarkedToDie: lethal damage equal to current toughness,
                         // sourced from the card itself.
                         DamageInstance pDamage = DamageInstance.CreateFromPool(pCreature.CurrentToughness);
                         pTask = CoreTask.Wrap(pCreature.DoTakeDamage(pDamage, rCard.Controller, rCard, true, true, false));
-                        if (pTask.Prime())
-                        {
-                            yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-                        }
-                    }
-                }
-                else if (pSupport != null)
-                {
-                    // Same hand limit as the creature branch. It is reached for any Support card
-                    // whose creature check failed, including a destroyed creature that also has
-                    // Support.
-                    if (rCard.Owner.CardController.Player.Hand.Count <= 5)
-                    {
-                        pTask = CoreTask.Wrap(rCard.Owner.CardController.DoMoveCardToHand(rCard, false, false));
-                        if (pTask.Prime())
-                        {
-                            yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-                        }
                     }
                     else
                     {
                         // Fallback when the owner's hand holds more than 5 cards: the Support card
                         // goes to the bottom of its controller's graveyard.
                         pTask = CoreTask.Wrap(rCard.Controller.CardController.DoMoveCardToGraveyard(rCard, StackPosition.Last, true, true));
-                        if (pTask.Prime())
-                        {
-                            yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-                        }
+                    }
+
+                    // Exactly one step was chosen above. It is started only when its task primes.
+                    if (pTask.Prime())
+                    {
+                        yield return CoroutineHelper.Instance.StartCoroutine(pTask);
                     }
                 }
             }
